Asking for an embedded resource by a name that differs only in letter case gives null unless that resource was already extracted under its exact name. The cache ignores case, but the first lookup does not. So the result depends on which casing happened to be asked for first. A cached path is also returned after its file has gone, for example when another run cleans the shared temp folder. Lookups should find the resource whatever the casing, as long as the match is unambiguous, and should never hand back a path to a file that no longer exists.

Today GetResourceFilePath lower-cases the requested name and uses it only as a dictionary key. On a miss it asks the assembly for the stream named namespace + ".Resources." + name, using the name exactly as the caller gave it. Manifest resource names are matched ordinally, so this lookup is case-sensitive. The comment above the key already admits the mismatch: "The cache key ignores case, but the embedded lookup below uses the name exactly as given."

Take namespace "Fenrevel.Tests" and an embedded resource "Fenrevel.Tests.Resources.Readme.txt". If the first call passes "Readme.txt", the file is extracted and cached under "readme.txt". A later call with "README.TXT" then returns the same path, and the existing test relies on that. If "README.TXT" is the first request on a fresh manager, the stream lookup for "Fenrevel.Tests.Resources.README.TXT" gets null, nothing is cached, and the caller gets null. The same name therefore succeeds or fails depending on call order. That is an awkward edge for anything that builds resource names from settings or user input.

The second weakness comes from the cache trusting itself. The folder name is fixed, and the constructor deletes that folder at start-up, so a second instance of the installer wipes the files of the first. After that, the first instance keeps returning cached paths to files that are gone. A caller probably hands such a path straight to an installer process and fails later with a less helpful error.

For the cache hit I intend to switch to TryGetValue and check File.Exists on the cached path. If the file is still there, the path is returned as before. If it is gone, the entry is removed and the method falls through to extraction again, which recreates the folder when needed because that check already sits inside the stream branch. I considered clearing the whole dictionary in that case, but dropping just the stale entry is enough. Any other stale entry is caught the same way when it is next asked for.

For the lookup I want a small private helper that walks Assembly.GetManifestResourceNames(). An ordinal exact match on the full name wins at once, so today's behaviour for correctly cased names is unchanged. Failing that, it counts the names that match under OrdinalIgnoreCase. If there is exactly one, that real manifest name is used. If there are none, or more than one, it returns null. Returning null when two embedded names differ only in case is deliberate. Picking the first one found would make the answer depend on enumeration order, and null is already what callers get for an unknown name.

Another option is to keep the direct GetManifestResourceStream call and only scan the names when it returns null. That splits the matching rule across two places. The scan is cheap next to the extraction that follows it and runs only on a cache miss, so one helper that resolves the name is clearer. I also add a private ResourcePrefix property for the "namespace.Resources." string, because both the helper and the file-name step need it.

The file written to disk should be named after the embedded resource, not after whatever casing the caller used. I take the tail of the resolved manifest name past ResourcePrefix. For the exact-match case this is identical to today: "Readme.txt" still lands at the temp folder's "Readme.txt". When "README.TXT" is requested first, the file is now written as "Readme.txt" and that path is cached under "readme.txt". A later call in either casing returns the same path, and the on-disk name no longer depends on who asked first. Because the full name is compared, a namespace that differs only in case also resolves now. I think that is consistent with the intent.

Control flow in the method changes slightly. The name is resolved before the stream is opened, and an unresolved name returns null early with a comment saying why. The later null return still sits after the using block, but it is now reached only if the stream for a listed name cannot be opened. I rewrite its comment to say that, since the old text ("no embedded resource has that name") would no longer be true. The "Manifest name is…" comment gets a sentence noting that the name found may differ in case from the one passed. The cache-key comment is rewritten because the lookup no longer uses the name exactly as given. The header comment at the top of the file describes GetResourceFilePath, so it gains a sentence about case-insensitive matching and re-extraction.

Some things stay as they are on purpose. The cache is still keyed by the lower-cased name. Two embedded resources that differ only in case and are both requested by their exact names would still share one cache slot, just as they do now. Fixing that would mean changing the key, and callers plausibly depend on "README.TXT" hitting the cached "Readme.txt". A null resourceName still throws from ToLowerInvariant exactly as now. SaveFile and Dispose are untouched, and the constructor still deletes the folder.

The behaviour callers will notice is this: a name that only differs in case from a single embedded resource now yields a path where it used to yield null. A cached path whose file vanished now points to a freshly extracted file instead of a missing one. The unknown "Setup.msi" in the tests still comes back null, because no manifest name matches it in any casing. SetupPageViewModel's lookup of its MSI name keeps working as long as that name matches an embedded resource exactly, and now also works if it only matches case-insensitively.

Tests should pin down several things. Requesting "README.TXT" first on a fresh manager returns a path ending in "Readme.txt" whose contents equal the embedded resource. A subsequent "Readme.txt" returns the same path. After deleting the extracted file by hand, another request returns the same path and the file exists again. Deleting the whole temp folder between calls also leads to re-extraction, because the directory is recreated inside the stream branch. An assembly with two resources differing only in case would show that a third casing yields null while each exact name resolves, though building such a test assembly may not be worth the effort.

Finally, out var and string.Equals with StringComparison need nothing beyond the System namespace, which is already imported. The lambda discards used where the manager is created suggest the project's language version is recent enough for out var.

@@ -2,8 +2,9 @@
  * Manages a temporary folder under the system temp path where embedded resources and downloaded
  * files are written. The constructor deletes any folder left from earlier. GetResourceFilePath
  * extracts a manifest resource on its first request and caches its path, keyed by the lower-cased
- * name. SaveFile writes raw bytes into the folder, replacing any file of the same name. Dispose
- * deletes the folder and ignores IO and Win32 errors.
+ * name. The embedded name is matched exactly first and then without regard to case, and a cached
+ * file that has gone missing is extracted again. SaveFile writes raw bytes into the folder,
+ * replacing any file of the same name. Dispose deletes the folder and ignores IO and Win32 errors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,36 @@
         private string ResourceNamespace { get; }
         private string ResourceDirectory { get; }
         private Dictionary<string, string> ResourcePaths { get; }
+        private string ResourcePrefix => $"{ResourceNamespace}.Resources.";
 
         public string GetResourceFilePath(string resourceName)
         {
-            // The cache key ignores case, but the embedded lookup below uses the name exactly as
-            // given.
+            // The cache key ignores case, and so does the embedded lookup below once no resource
+            // matches the name exactly.
             var lowerResourceName = resourceName.ToLowerInvariant();
-            if (ResourcePaths.ContainsKey(lowerResourceName))
+            if (ResourcePaths.TryGetValue(lowerResourceName, out var cachedPath))
             {
-                return ResourcePaths[lowerResourceName];
+                // The folder name is fixed, so another run can delete the folder and the files in
+                // it; a cached path is only returned while its file is still there.
+                if (File.Exists(cachedPath))
+                {
+                    return cachedPath;
+                }
+
+                ResourcePaths.Remove(lowerResourceName);
+            }
+
+            var manifestResourceName = FindManifestResourceName(resourceName);
+            if (manifestResourceName == null)
+            {
+                // No embedded resource has that name, or several differ from it only in case;
+                // nothing is cached, so a later call looks for it again.
+                return null;
             }
 
             // Manifest name is namespace + ".Resources." + name; e.g. namespace "A.B" and "x.exe"
-            // give "A.B.Resources.x.exe".
-            using (var resourceStream = Assembly.GetManifestResourceStream($"{ResourceNamespace}.Resources.{resourceName}"))
+            // give "A.B.Resources.x.exe". The name found may differ from resourceName in case.
+            using (var resourceStream = Assembly.GetManifestResourceStream(manifestResourceName))
             {
                 if (resourceStream != null)
                 {
@@ -57,7 +74,8 @@
                         Directory.CreateDirectory(ResourceDirectory);
                     }
 
-                    var filePath = Path.Combine(ResourceDirectory, resourceName);
+                    // The file is named after the embedded resource, whatever casing was asked for.
+                    var filePath = Path.Combine(ResourceDirectory, manifestResourceName.Substring(ResourcePrefix.Length));
                     // FileMode.Create overwrites any existing file; the copy runs in 8 KB chunks
                     // until Read returns 0.
                     using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
@@ -75,9 +93,34 @@
                 }
             }
 
-            // Reached when no embedded resource has that name; nothing is cached, so a later call
-            // looks for it again.
+            // Reached only if the stream for a listed resource cannot be opened; nothing is cached,
+            // so a later call tries again.
             return null;
+        }
+
+        private string FindManifestResourceName(string resourceName)
+        {
+            var exactName = ResourcePrefix + resourceName;
+            string caseInsensitiveMatch = null;
+            var caseInsensitiveMatches = 0;
+
+            foreach (var name in Assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, exactName, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                if (string.Equals(name, exactName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = name;
+                    caseInsensitiveMatches++;
+                }
+            }
+
+            // Embedded names that differ only in case cannot be told apart by a name that matches
+            // none of them exactly, so none of them is picked.
+            return caseInsensitiveMatches == 1 ? caseInsensitiveMatch : null;
         }
 
         public string SaveFile(string fileName, byte[] fileData)
